A Chord can be moved to a named inversion, but nothing steps it to the next or previous inversion. A caller cycling through voicings has to read Properties.Inversion and work out the neighbour by hand. It also has to remember that triads stop at second inversion while seventh chords go on to third, and pick the wrap-around point itself. I want a chord to return its next and previous inversion directly. Stepping should wrap from the last inversion back to root position and the other way, using the limit that fits a triad or a seventh chord.

Today the only way to re-voice a chord is GetInversion or one of its two public tables, each with an explicit target. It picks GetSevenInversion or GetTriadInversion by Properties.Seven and then hands the result the same OriginalNotes list. Each returned chord carries its own inversion in a copied ChordProperties. So a caller already has everything needed to step one inversion at a time, but it has to write the step logic itself. That logic is easy to get wrong. The triad table throws ArgumentException for a Third target, and the seventh table accepts it. A generic "current plus one" therefore has to know which table applies and when to wrap to Inversion.None. Callers such as the scale-chord builders already call GetInversion with computed targets, so this pattern is common.

I will give Chord two public methods, GetNextInversion and GetPreviousInversion, plus a small private LastInversion property. LastInversion returns Inversion.Third when Properties.Seven is set and Inversion.Second otherwise. That is the same test GetInversion uses to choose its table, so the upper bound always matches the table the step lands in. I deliberately do not key this on Properties.Triad, even though ChordType branches on it. The inversion tables are what decide whether a target is legal, and they are selected by Seven.

Both methods only compute a target and then delegate to GetInversion. Going through GetInversion rather than calling either table directly keeps its behaviour in one place: the result shares this chord's OriginalNotes list, so ChordType on the stepped chord still sees an OriginalThird or OriginalFifth. It also means the octave bookkeeping in the tables keeps working unchanged. The tables already shift relative to the current Properties.Inversion.

GetNextInversion returns None when the current inversion equals LastInversion. Otherwise a switch maps None to First, First to Second and Second to Third. GetPreviousInversion returns LastInversion when the current inversion is None, and otherwise maps First to None, Second to First and Third to Second. I avoid arithmetic on the enum's underlying values because I do not want to depend on how Inversion is numbered. An explicit switch in the file's existing expression style is clearer anyway.

The odd cases follow what the tables already do. A triad whose properties say Inversion.Third is not at its LastInversion, so GetNextInversion reaches the default arm and throws ArgumentException("Inversion"). That is the same exception and message GetTriadInversion gives for that state. GetPreviousInversion maps it to Second, and GetInversion then throws the same way because the triad table has no branch for a current Third. Any inversion value outside None to Third hits the default arm and throws. Neither method changes this chord, since every path builds a new Chord.

Worked through on a C major triad in root position (C E G): GetNextInversion targets First and gives E G C with the root an octave up. Stepping again gives G C E with root and third raised. Stepping once more wraps to None. From second inversion the triad table lowers root and third, so the result is C E G in its original octave. On the same root-position triad, GetPreviousInversion targets Second directly. On a C major seventh C E G B in root position, GetPreviousInversion targets Third and gives B followed by C, E and G each an octave up. GetNextInversion from its third inversion returns C E G B by lowering root, third and fifth.

Nothing existing changes. GetInversion, both tables, the constructor, equality and identification keep their signatures and results, so every current caller compiles and behaves as before. I will add a sentence to the header comment so it describes the stepping methods alongside the existing inversion behaviour.

Tests should pin down several cases. Four calls to GetNextInversion on a seventh chord and three on a triad should return a chord equal to the start; Equals compares voiced notes in order plus Chroma, so this also checks the octaves. GetPreviousInversion from None should give Second for a triad and Third for a seventh chord. A stepped chord should keep the same OriginalNotes instance. A triad whose properties claim Third should throw ArgumentException from both methods.

@@ -5,7 +5,9 @@
  * tagged OriginalThird or OriginalFifth. ChordType calls IdentifyTriad or IdentifySeventh, and
  * each of those first calls GetInversion(None), so naming a chord builds a root-position copy;
  * that copy is handed the same OriginalNotes list, so those notes can stand in for the voiced
- * third and fifth.
+ * third and fifth. GetNextInversion and GetPreviousInversion step one inversion at a time through
+ * GetInversion, wrapping between root position and the last inversion (Second for triads, Third
+ * for sevenths).
  */
 using MusicLib.Extensions;
 using MusicLib.Theory.Chords;
@@ -92,6 +94,15 @@
     public ChordProperties Properties { get; }
 
     /// <summary>
+    /// Highest inversion the table picked by GetInversion accepts: Third when Properties.Seven is
+    /// set, Second otherwise.
+    /// </summary>
+    private Inversion LastInversion
+    {
+        get { return Properties.Seven ? Inversion.Third : Inversion.Second; }
+    }
+
+    /// <summary>
     /// Returns the first voiced note with that degree; First throws InvalidOperationException when
     /// none matches, which includes OriginalThird and OriginalFifth and asking a triad for Seventh.
     /// </summary>
@@ -188,6 +199,43 @@
         Chord result = Properties.Seven ? GetSevenInversion(inversion) : GetTriadInversion(inversion);
         result.OriginalNotes = OriginalNotes;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the chord in the inversion after the current one, wrapping from the last inversion
+    /// back to None; the result comes from GetInversion, so it shares OriginalNotes. An inversion
+    /// the table does not know throws ArgumentException.
+    /// </summary>
+    public Chord GetNextInversion()
+    {
+        Inversion next = Properties.Inversion == LastInversion
+            ? Inversion.None
+            : Properties.Inversion switch
+            {
+                Inversion.None   => Inversion.First,
+                Inversion.First  => Inversion.Second,
+                Inversion.Second => Inversion.Third,
+                _                => throw new ArgumentException("Inversion"),
+            };
+        return GetInversion(next);
+    }
+
+    /// <summary>
+    /// Returns the chord in the inversion before the current one, wrapping from None to the last
+    /// inversion; like GetNextInversion it goes through GetInversion.
+    /// </summary>
+    public Chord GetPreviousInversion()
+    {
+        Inversion previous = Properties.Inversion == Inversion.None
+            ? LastInversion
+            : Properties.Inversion switch
+            {
+                Inversion.First  => Inversion.None,
+                Inversion.Second => Inversion.First,
+                Inversion.Third  => Inversion.Second,
+                _                => throw new ArgumentException("Inversion"),
+            };
+        return GetInversion(previous);
     }
 
     /// <summary>
